Adding an address to the Trusted sites zone and adding one to the Local intranet zone are handled by two near-identical copies of the same logic. The empty check, the IP-versus-name decision, the URI parsing, the host splitting, the zone-map key building and the error handling are each written twice. The only real difference is where a three-part host name is recorded. That makes it easy for a fix to land in one path and not the other. The zone handling should live in one place, and both entry points must keep writing exactly the registry entries they write today.

Two public entry points, AddTrustedSite and AddLocalIntranet, do the same work. Each ignores null or empty input, tries IPAddress.TryParse, and sends a parsed address to AddTrustedIpAddress with its own zone code. The trusted path uses TRUSTED_SITE_CODE and the intranet path uses TRUSTED_LOCAL_INTRANET_CODE. Anything that is not an IP goes to a name handler. The trusted path calls AddTrustedDomainName and the intranet path calls AddTrustedLocalIntranet. Apart from the code, the handler name and one comment, the two public bodies match line for line.

The two name handlers are also almost the same. Both build a Uri, take its Host and split it on dots. Both accept only two or three parts, build a key under ZONE_MAP_DOMAINS_KEY from the last two labels, write through SetDomainNameValue, log "Un-supported server address." for anything else and catch every exception. The one behavioural difference is the three-part case. AddTrustedDomainName opens a further subkey named after the first label and writes "*" there. AddTrustedLocalIntranet writes "*" on the parent domain key itself. So a trusted site is mapped only for its own host, while an intranet entry covers the whole parent domain.

This is a maintenance weakness, not a runtime fault. Any change to host parsing or to the handling of unsupported hosts has to be made twice, and the one intended difference is hidden among forty near-duplicate lines. I want a single path with that difference stated as an explicit switch, so a reader can see it at once.

My plan is to keep the body of AddTrustedSite as the shared routine and rename it to a private AddZoneEntry. It takes the address, the zone code and a flag saying whether a three-part host gets its own subkey. AddTrustedSite and AddLocalIntranet become one-line wrappers. AddTrustedSite passes TRUSTED_SITE_CODE with the flag set. AddLocalIntranet passes TRUSTED_LOCAL_INTRANET_CODE with it cleared. Their names and signatures stay the same, so the view that calls AddTrustedSite(url) and AddLocalIntranet(url) compiles as before and gets the same result. AddTrustedLocalIntranet is removed. It is private, so nothing outside the class can depend on it. AddTrustedDomainName gets the extra flag. In its three-part branch, the existing subkey block runs only when the flag is set. Otherwise the value is written on domainNameRegistryKey, which is what AddTrustedLocalIntranet did.

I considered another way to express the difference: passing in a second delegate, or keeping two handlers built on a common helper for the split. The code only ever needs one yes-or-no choice in one branch, so a boolean is the least machinery that says it honestly. I also considered merging the two-part and three-part branches around one computed domain name. That would be a separate tidy-up that changes nothing about the duplication between the zones, so I leave those branches as they are.

The IP path needs only the hard-coded TRUSTED_SITE_CODE replaced by the passed value, since AddTrustedIpAddress already takes the code as a parameter. The comment on ipAddress.ToString() stays, and it applies to both zones now, which it effectively did already. The summary "IP addresses go under ZoneMap\Ranges and names under ZoneMap\Domains. Null or empty input does nothing." moves onto the shared routine, where it is still accurate. The two public methods get short summaries naming their zone and the subdomain rule. AddTrustedIpAddress's remark that registry errors reach the caller of AddTrustedSite or AddLocalIntranet stays true. The shared routine has no catch, so an exception still passes through it to those callers.

Here is a concrete trace. Take "https://portal.example.com/login". Today AddTrustedSite splits the host "portal.example.com" into three parts. It opens Domains\example.com, then the subkey portal, and writes "*" = 2 there. AddLocalIntranet opens Domains\example.com and writes "*" = 1 on that key directly. After the change, AddTrustedSite goes through AddZoneEntry with the flag true and reaches the subkey block, so it writes "*" = 2 under example.com\portal. AddLocalIntranet passes false and takes the else branch, so it writes "*" = 1 on example.com. Both outcomes are unchanged.

Now take "https://example.com/". The host has two parts, and both paths write "*" on Domains\example.com, with 2 from the trusted call and 1 from the intranet call. The flag never comes into play, because the two-part branch is shared and unchanged. An address such as "10.1.2.3" parses as an IP in both cases. It reaches AddTrustedIpAddress with 2 or 1, exactly as today, and lands in the same Range slot via GetRangeKey.

Some edge cases behave the same as before, and I want to be sure they still do. A URL with an IP host, such as "http://10.1.2.3/", does not parse as an IPAddress. It goes down the name path, splits into four parts and logs the unsupported-address error in both zones. A bare name with no scheme makes new Uri throw, and the catch in AddTrustedDomainName logs it. That catch is now the only one, and it covers both zones the way the two separate catches did. A single-label host such as "localhost" also logs the unsupported message. Null or empty input still returns before any registry access, because the IsNullOrEmpty check now guards both public methods through the shared routine.

Nothing else in the class refers to AddTrustedLocalIntranet or to the two-argument AddTrustedDomainName. The public entry points are the only callers of the name handlers, and both now go through AddZoneEntry. The other registry logic is untouched: SetDomainNameValue, GetOrCreateSubKey, GetRangeKey, the browser-emulation methods and ClearCookie. The registry layout that IE reads is the same, so no stored data needs migrating.

A test against a scratch registry hive, or a mocked wrapper if one exists, should pin down the three-part asymmetry. After AddTrustedSite with a three-part URL, the "*" value should be on the subdomain subkey and absent from the parent. After AddLocalIntranet with the same URL, it should be on the parent and no subkey should be created. The test should also check that two-part hosts and IP addresses get the right zone code in each path. Calling either method twice should leave the entry unchanged and should not claim a second Range slot for the same IP.

@@ -140,10 +140,28 @@
         private const string RANGE_ADDRESS = ":Range";
 
         /// <summary>
+        /// Adds the address to the Trusted sites zone. A three-part host name is mapped on its own
+        /// subdomain key only.
+        /// </summary>
+        public static void AddTrustedSite(String address)
+        {
+            AddZoneEntry(address, TRUSTED_SITE_CODE, true);
+        }
+
+        /// <summary>
+        /// Adds the address to the Local intranet zone. A three-part host name is mapped on its
+        /// parent domain key, so the whole domain falls into the zone.
+        /// </summary>
+        public static void AddLocalIntranet(String address)
+        {
+            AddZoneEntry(address, TRUSTED_LOCAL_INTRANET_CODE, false);
+        }
+
+        /// <summary>
         /// IP addresses go under ZoneMap\Ranges and names under ZoneMap\Domains. Null or empty
         /// input does nothing.
         /// </summary>
-        public static void AddTrustedSite(String address)
+        private static void AddZoneEntry(String address, int value, bool mapSubDomain)
         {
             if (!String.IsNullOrEmpty(address))
             {
@@ -153,66 +171,12 @@
                 {
                     // ToString gives the parsed form, so the same address matches the stored
                     // :Range value on a later call.
-                    AddTrustedIpAddress(ipAddress.ToString(), TRUSTED_SITE_CODE);
+                    AddTrustedIpAddress(ipAddress.ToString(), value);
                 }
                 else
                 {
-                    AddTrustedDomainName(address, TRUSTED_SITE_CODE);
-                }
-            }
-        }
-
-        public static void AddLocalIntranet(String address)
-        {
-            if (!String.IsNullOrEmpty(address))
-            {
-                IPAddress ipAddress;
-
-                if (IPAddress.TryParse(address, out ipAddress))
-                {
-                    AddTrustedIpAddress(ipAddress.ToString(), TRUSTED_LOCAL_INTRANET_CODE);
-                }
-                else
-                {
-                    AddTrustedLocalIntranet(address, TRUSTED_LOCAL_INTRANET_CODE);
-                }
-            }
-        }
-
-        private static void AddTrustedLocalIntranet(String address, int value)
-        {
-            try
-            {
-                Uri uri = new Uri(address);
-                string hostname = uri.Host;
-
-                string[] hostnameSplits = hostname.Split(new string[] { "." }, StringSplitOptions.None);
-
-                if (hostnameSplits.Length == 2)
-                {
-                    string key = ZONE_MAP_DOMAINS_KEY + "\\" + hostname;
-                    using (RegistryKey domainNameRegistryKey = GetOrCreateSubKey(Registry.CurrentUser, key))
-                    {
-                        SetDomainNameValue(domainNameRegistryKey, value);
-                    }
-                }
-                else if (hostnameSplits.Length == 3)
-                {
-                    string key = ZONE_MAP_DOMAINS_KEY + "\\" + hostnameSplits[1] + "." + hostnameSplits[2];
-                    using (RegistryKey domainNameRegistryKey = GetOrCreateSubKey(Registry.CurrentUser, key))
-                    {
-                        SetDomainNameValue(domainNameRegistryKey, value);
-                    }
-                }
-                else
-                {
-                    LogManager.Error("Un-supported server address.");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.Exception(ex);
+                    AddTrustedDomainName(address, value, mapSubDomain);
+                }
             }
         }
 
@@ -264,7 +228,11 @@
             throw new Exception("No range slot can be used.");
         }
 
-        static void AddTrustedDomainName(String address, int value)
+        /// <summary>
+        /// Accepts host names of two or three parts. With mapSubDomain set, a three-part host is
+        /// written on its own subkey under the parent domain; otherwise on the parent domain key.
+        /// </summary>
+        static void AddTrustedDomainName(String address, int value, bool mapSubDomain)
         {
             try
             {
@@ -286,11 +254,18 @@
                     string key = ZONE_MAP_DOMAINS_KEY + "\\" + hostnameSplits[1] + "." + hostnameSplits[2];
                     using (RegistryKey domainNameRegistryKey = GetOrCreateSubKey(Registry.CurrentUser, key))
                     {
-                        string subDomainName = hostnameSplits[0];
-
-                        using (RegistryKey subDomainRegistryKey = GetOrCreateSubKey(domainNameRegistryKey, subDomainName))
+                        if (mapSubDomain)
                         {
-                            SetDomainNameValue(subDomainRegistryKey, value);
+                            string subDomainName = hostnameSplits[0];
+
+                            using (RegistryKey subDomainRegistryKey = GetOrCreateSubKey(domainNameRegistryKey, subDomainName))
+                            {
+                                SetDomainNameValue(subDomainRegistryKey, value);
+                            }
+                        }
+                        else
+                        {
+                            SetDomainNameValue(domainNameRegistryKey, value);
                         }
                     }
                 }
